The goal bar's two marks are hard to read. When the met and beat goals lie close together, their letters C and S print over each other. A mark at either end can stick out of the bar, as can its letter, and both marks hang below the height the bar reserves. Nothing tells a goal already reached from one still ahead. Keep the letters apart and everything about the marks inside the bar's own area. Show each mark and its letter in soft ink until the value reaches that goal, then in red. The bar's reserved size must not change.

GoalBar draws a track, an ink fill for the value, an outline, and then two marks. Each mark is drawn alone: it gets an x, a letter and the bar's vertical measures, and it knows nothing of the other mark or of the width it has to stay within. Most of what is wrong with the bar follows from that isolation, so the positions need to be worked out together before anything is painted.

The letters are the clearest case. Each is centred in a 40-pixel box around its own mark, so the distance between C and S is exactly the distance between the marks. On a bar 200 pixels wide, with met at 0.75 and beat at 0.77, the marks stand at 150 and 154. If a letter of that font at size 10 is about 6 pixels wide, which is my working figure and not a measured one, the two letters share roughly 2 pixels. With equal goals they land almost or exactly on top of each other.

The ends are uneven too. The beat mark is held at w - 2 while the met mark is not held at all, so met at 1 on that same bar paints from 199 to 201. At 0 neither is held, and the 2-pixel rectangle starts at -1. The letters have no limit at either end, so half of a letter centred on an end falls outside the control. Nothing in the constructor turns clipping on, so the stray pixels probably paint over whatever sits beside the bar.

The vertical overhang is easy to miss. The bar starts at 14 and is 10 high, and a mark runs from y - 5 for h + 10, which means from 9 to 29. The control asks for a height of 26. In a tight column the bottom 3 pixels therefore belong to the next row. I could raise the minimum height to 29, but that would push down every layout holding a bar, for the sake of a tail that carries no meaning. Shortening the tail to 2 pixels below the bar makes it end at 26 and leaves the reserved size alone. I derive the minimum height from the same constants, so the two cannot drift apart again.

The missing state is the part that adds something for the player. Both marks are always red, so the only sign of success is whether the ink edge has passed a thin line, and near the line that is a matter of a pixel. Soft ink for a goal still ahead and red for one reached suits the geometry: an unreached mark mostly stands on the pale track, while a reached one is crossed by dark ink, where red stands out better than soft ink would. Both colours already belong to the palette this file uses.

Whether a goal is reached has to be decided in Set, from the numbers as they arrive, and not in the drawing code from the clamped ones. Take a value of 1.1, met 0.8 and beat 1.3. After clamping, the value and the beat goal are both 1, and a comparison made there would call the beat goal reached. Comparing 1.1 with 1.3 first gives the right answer, so I store two booleans next to the clamped positions. The comparison is greater than or equal, because landing exactly on the goal counts as reaching it.

That same input shows the rest of the difference on a 200-pixel bar. Today the fill covers the whole width, C is red at 160, and S is red with its rectangle from 197 to 199 and its letter reaching about a pixel past the end. With the new layout C is still red with its rectangle starting at 159, S is soft ink with its rectangle from 198 to 200, and the S letter is moved back so that it ends at 200. The beat mark therefore shifts a pixel to the right at full scale, which is the price of one rule for both marks.

For the close pair, met 0.75 and beat 0.77, the mark rectangles start at 149 and 153, and the letters would like to start at 147 and 151. With a 6-pixel letter and a 2-pixel gap they need 8 pixels from start to start and have only 4. I spread them evenly about their shared middle, to 145 and 153, so each moves 2 pixels. The marks themselves do not move, since they are the measurement and the letters are only their names.

I considered putting one letter below the bar, or dropping C whenever the pair is tight. The first needs more height than the control reserves, and the second hides a goal just when the player is near both. Sliding the letters sideways keeps both on one baseline. The order follows the marks, so a beat goal to the left of the met goal still has its letter on the left, and when the marks coincide C comes first.

Pushing a tight pair apart near an end could throw one letter outside again, so the pair is held within the width as a unit after spreading. Holding each letter separately at that point would bring the overlap back. I write these limits as a minimum followed by a maximum instead of a clamp, because on a width too small for two letters the upper limit would fall below the lower one, and some clamp implementations refuse that. The control asks for 80 pixels, so this is only a precaution.

The letter width comes from the font and not from a constant. The font's name suggests that every letter has the same width, but I take the wider of C and S so the spacing does not depend on it. Measuring two single letters on each redraw is cheap, and a redraw is requested when Set is called, not on every frame.

One case stays imperfect by nature. If both goals sit at or beyond full scale, the two rectangles coincide, and the beat mark is painted last, so its colour wins on the shared line. The letters are separate and keep their own colours, so the state can still be read. Inventing a split mark for that case does not seem worth the extra drawing.

The caller I know of builds the bar without arguments and calls Set with a fill, a target and a beat figure, and that keeps working unchanged. The new colours do assume that a larger number is better. The word fill suggests the figures are already turned that way round, but for goals where less is better this still has to be checked. Until Set is called, both goals count as not reached, so an empty bar shows soft marks. The class summary calls the marks red, so it has to change along with the behaviour.

A test should pin down the positions more than the pixels. Useful checks are that marks at 0 and 1 lie fully within the width, that letters for equal goals do not overlap at the left end, the middle and the right end, that reversed goals keep their letters in mark order, and that 1.1 against 1.3 is not reached while 0.8 against 0.8 is. The reserved size should still be 80 by 26. The look of soft ink beside the edge of the fill is best judged by eye in the dialog.

@@ -174,45 +174,89 @@
 }
 
 /// <summary>A horizontal progress bar: a track, an ink value fill, a square outline, and
-/// two red marks labelled C (met) and S (beat). All three values are clamped to [0,1].</summary>
+/// two marks lettered C (met) and S (beat). A mark and its letter are soft ink until the
+/// value reaches that goal, and red from then on. All three values are clamped to [0,1]
+/// for drawing; the marks and letters stay inside the control and the two letters never
+/// overlap.</summary>
 public partial class GoalBar : Control
 {
+    const float BarTop = 14;      // the room above the bar, for the letters
+    const float BarHeight = 10;
+    const float MarkWidth = 2;
+    const float MarkRise = 5;     // how far a mark stands above the bar
+    const float MarkDrop = 2;     // how far it hangs below; the control ends there
+    const float LetterLift = 6;   // from the letters' baseline down to the bar
+    const float LetterGap = 2;    // the least space between the two letters
+    const int LetterSize = 10;
+
     float _v, _c, _s;         // the value, the met mark, the beat mark ([0,1])
+    bool _met, _beaten;       // whether the value has reached each goal
 
     public GoalBar()
     {
-        CustomMinimumSize = new Vector2(80, 26);
+        CustomMinimumSize = new Vector2(80, BarTop + BarHeight + MarkDrop);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseFilter = MouseFilterEnum.Ignore;
     }
 
+    /// <summary>Set the value and the two goals, all on the same scale, where 1 is the full
+    /// width of the bar. A goal counts as reached when the value equals or passes it.</summary>
     public void Set(float value, float met, float beat)
     {
         _v = Mathf.Clamp(value, 0, 1);
         _c = Mathf.Clamp(met, 0, 1);
         _s = Mathf.Clamp(beat, 0, 1);
+        // Compared before clamping: a value and a goal that are both past 1 share the right end
+        // of the bar, but the goal may still be ahead.
+        _met = value >= met;
+        _beaten = value >= beat;
         QueueRedraw();
     }
 
     public override void _Draw()
     {
-        float y = 14, h = 10, w = Size.X;
+        float y = BarTop, h = BarHeight, w = Size.X;
         DrawRect(new Rect2(0, y, w, h), Palette.PaperDark);          // the track
         DrawRect(new Rect2(0, y, w * _v, h), Palette.Ink);           // the value bar (ink)
         DrawRect(new Rect2(0, y, w, h), Palette.Ink, false, 1.5f);   // the square outline
-        Mark(w * _c, "C", y, h);
-        // The beat mark is pulled in to w - 2 so its 2-pixel rect stays inside the bar at 1; the
-        // met mark is not, so at 1 it overhangs the right edge by a pixel.
-        Mark(Mathf.Min(w * _s, w - 2), "S", y, h);
-    }
-
-    // a red vertical mark with its letter above
-    void Mark(float x, string l, float y, float h)
-    {
-        DrawRect(new Rect2(x - 1, y - 5, 2, h + 10), Palette.Red);
-        // The letter is centred in a 40-pixel box around x, so the label stays centred over its
-        // mark.
-        DrawString(Fonts.MonoSemi, new Vector2(x - 20, y - 6), l,
-                   HorizontalAlignment.Center, 40, 10, Palette.Red);
+        float metMark = MarkLeft(_c, w), beatMark = MarkLeft(_s, w);
+        var (metLetter, beatLetter) = LetterLefts(metMark, beatMark, w);
+        Mark(metMark, metLetter, "C", _met);
+        Mark(beatMark, beatLetter, "S", _beaten);
+    }
+
+    // the left edge of the mark for a [0,1] position: centred on it, but inside both ends
+    static float MarkLeft(float at, float w) =>
+        Mathf.Max(0f, Mathf.Min(w * at - MarkWidth / 2, w - MarkWidth));
+
+    // the left edge of a letter: centred over its mark, but inside both ends
+    static float LetterLeft(float mark, float letter, float w) =>
+        Mathf.Max(0f, Mathf.Min(mark + (MarkWidth - letter) / 2, w - letter));
+
+    static float LetterWidth(string l) =>
+        Fonts.MonoSemi.GetStringSize(l, HorizontalAlignment.Left, -1, LetterSize).X;
+
+    // The left edges of both letters. Letters that would touch are spread evenly about their
+    // shared middle, in the order of their marks; C goes first when the marks coincide.
+    static (float Met, float Beat) LetterLefts(float metMark, float beatMark, float w)
+    {
+        float letter = Mathf.Max(LetterWidth("C"), LetterWidth("S"));
+        float met = LetterLeft(metMark, letter, w);
+        float beat = LetterLeft(beatMark, letter, w);
+        float step = letter + LetterGap;
+        if (Mathf.Abs(beat - met) >= step) return (met, beat);
+        // The pair is held inside the bar as one; holding each letter on its own could push
+        // them back together at an end.
+        float left = Mathf.Max(0f, Mathf.Min((met + beat - step) / 2, w - step - letter));
+        return beatMark < metMark ? (left + step, left) : (left, left + step);
+    }
+
+    // a vertical mark with its letter above, both red once the goal is reached
+    void Mark(float left, float letterLeft, string l, bool reached)
+    {
+        Color c = reached ? Palette.Red : Palette.InkSoft;
+        DrawRect(new Rect2(left, BarTop - MarkRise, MarkWidth, MarkRise + BarHeight + MarkDrop), c);
+        DrawString(Fonts.MonoSemi, new Vector2(letterLeft, BarTop - LetterLift), l,
+                   HorizontalAlignment.Left, -1, LetterSize, c);
     }
 }
